The settings we keep per worksheet in the hidden metadata sheet are tied to fixed column numbers, even though the sheet has a heading row. If the columns stand in another order, settings are misread, sometimes silently, and a write puts values under the wrong heading. Please make the headings decide where each value is read and written, ignoring case. Writing should fill in any heading the sheet lacks, without touching existing columns. If a setting's heading is missing, reading should report the metadata as unreadable and return null. Sheets in today's layout must read and write exactly as before.

The metadata sheet describes itself with a heading row, but nothing uses that description. Writing puts the name in column 1 and the five settings in columns 2 to 6, and reading takes columns 2 to 6 back by number. The comment above `Headings` admits the consequence: reordering the array without the numbers would misread every stored row. So the layout lives in three places that have to be kept in step by hand, and the one place stored with the data is ignored.

The worst result is a silent one. `ExportTypeMode` and `ExportMaterialMode` are both read with `bool.Parse`, so either column's text is valid for the other. Take a sheet where MATERIAL_MODE is in column 4 and TYPE_MODE in column 5, with a row for "Doors" holding "False" and "True" there. The present code reads column 4 as the type mode and returns `ExportTypeMode` false and `ExportMaterialMode` true, both wrong, with no warning. With lookup by heading, the same row gives true and false, which is what the headings say.

A swap between columns of different kinds at least fails loudly. If TYPE_MODE sits in column 3, "True" goes to `Enum.Parse<FlowScheduleMode>`, which will presumably throw, and the catch turns that into a warning and null. That is safer, but good settings are still lost although the sheet states plainly where they are. Writing to such a sheet is just as bad, because it puts values in the standard positions under headings that mean something else.

I want one mapping from heading text to column number, built from the first used row and shared by both paths. The first used row is the right source because `FindRow` already treats it as the heading row through `RowsUsed().Skip(1)`. The dictionary compares with `OrdinalIgnoreCase`, the same rule already applied to worksheet names. If a heading appears twice, the first one met is kept, in the same spirit as the first-wins rule for duplicate rows.

The obvious smaller alternative is to replace the literal numbers with named column constants. That would remove the duplication inside the code, but a sheet whose columns stand in another order would still be misread. Falling back to the standard position when a heading is absent is also tempting, since it would keep reading a sheet whose heading text was altered. I decide against it: once positions are no longer trusted, a guess by position can bring back exactly the silent mix-up between the two boolean columns.

So a missing setting heading has to make the row unreadable. Indexing the dictionary with an absent key throws, the existing catch logs the warning and the method returns null, which keeps the promise that a caller gets a whole record or nothing. A missing SHEET heading is slightly different: without it no row can be matched, so `FindRow` returns null and the result is the ordinary quiet "no metadata" answer. The same applies to a completely empty metadata sheet, which yields null without a warning today and should go on doing so.

The write path needs more than a lookup, because it must have somewhere to put every value. Headings are currently written only when the sheet is created. I would rather check on every write which of the six are absent and place each one after the last used column of the sheet. Using the last used column, not the last heading, means a new heading never lands on top of data that has lost its own heading. Columns with headings this code does not know stay where they are.

That also repairs a corner case. Suppose a sheet named `_FLOW_META` exists but is empty. Today no headings are written, since the sheet is not null, and the first entry goes to row 2 because `LastRowUsed` is null and the default is 1. On the next read row 2 is the first used row, so it is skipped as the heading row and the entry is never found; a second write of the same worksheet goes to row 3. With the new check, the six headings go into row 1 first, the entry lands on row 2, and it is found again.

For a newly created sheet the outcome has to match the current layout cell for cell. The sheet starts with no used column, so the first heading goes to column 1, and each later one goes one further, following the order of `Headings`. That gives SHEET in column 1 through AGGREGATION in column 6, with data from row 2. Nothing stored changes form, so workbooks already saved in that layout read the same, and newly exported ones keep it.

Adding a heading to a sheet with older rows has one visible effect. If AGGREGATION is missing and one worksheet is written, that row gets all its values, but the other rows have an empty cell in the new column. Reading those rows still fails to parse and gives null until they are written again. I think that is right, since inventing a default for a setting nobody stored would hide the gap, and the method's comment already says no partially filled object comes back.

The public signatures stay as they are. The exporter passes the workbook, the worksheet name and the built settings, and the importer asks by name, so neither has to know about this. `FindRow` is private and can take the mapping as an extra argument. The comments claiming that order and numbers must match need rewriting, along with the description at the top about when headings are created.

Tests should pin the standard layout after a first write, including the heading order in row 1. Beyond that I would cover the swapped boolean columns with differing values, both for reading and for a write followed by a read; a sheet lacking one setting heading, which reads as null and gains the heading on the next write; an extra unknown column that survives a write; and the empty existing sheet, where writing twice must leave a single row.

@@ -1,13 +1,15 @@
 /*
  * Stores per-worksheet export settings in a metadata sheet inside the workbook and reads them
  * back, matching worksheet names without regard to case. The write path creates the metadata sheet
- * with its headings on first use, then overwrites the worksheet's existing row or appends a new
- * one. The read path finds the same row and parses each column back into a FlowWorksheetMetadata.
+ * on first use and adds any heading it lacks, then overwrites the worksheet's existing row or
+ * appends a new one. The read path finds the same row and parses each column back into a
+ * FlowWorksheetMetadata. Both paths find a column by its heading text, not by its position.
  * FindRow is shared by both paths and skips the heading row. Values are written as text with
  * ToString and read with int.Parse, bool.Parse and Enum.Parse, so each written value must parse
  * back through its matching call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlnoRex.RibbonButtons.Flow.FlowTable;
 using AlnoRex.Utils;
@@ -22,11 +24,17 @@
     internal static class FlowWorkbookMetadata
     {
         private const string MetadataSheetName = "_FLOW_META";
+        private const string SheetHeading = "SHEET";
+        private const string VersionHeading = "VERSION";
+        private const string ScheduleHeading = "SCHEDULE_MODE";
+        private const string TypeHeading = "TYPE_MODE";
+        private const string MaterialHeading = "MATERIAL_MODE";
+        private const string AggregationHeading = "AGGREGATION";
         /// <summary>
-        /// The column order here matches the column numbers used when writing (1 to 6) and reading
-        /// (2 to 6). Reordering one without the others would misread every stored row.
+        /// A stored sheet may hold these columns in any order. The order here only decides how
+        /// headings that a sheet lacks are laid out when writing.
         /// </summary>
-        private static readonly string[] Headings = { "SHEET", "VERSION", "SCHEDULE_MODE", "TYPE_MODE", "MATERIAL_MODE", "AGGREGATION" };
+        private static readonly string[] Headings = { SheetHeading, VersionHeading, ScheduleHeading, TypeHeading, MaterialHeading, AggregationHeading };
 
         public static void WriteWorksheetMetadata(XLWorkbook workbook, string worksheetName, FlowWorksheetMetadata metadata)
         {
@@ -39,23 +47,31 @@
             if (sheet == null)
             {
                 sheet = workbook.Worksheets.Add(MetadataSheetName);
-                for (var i = 0; i < Headings.Length; i++)
-                    sheet.Cell(1, i + 1).Value = Headings[i];
                 // VeryHidden keeps the sheet out of Excel's ordinary Unhide list, so users do not
                 // see it among the data sheets.
                 sheet.Visibility = XLWorksheetVisibility.VeryHidden;
             }
 
+            // Missing headings go after the last used column, so they never cover existing data. A
+            // new sheet gets all of them in row 1.
+            var columns = ReadColumns(sheet);
+            var headingRow = sheet.FirstRowUsed()?.RowNumber() ?? 1;
+            foreach (var heading in Headings.Where(h => !columns.ContainsKey(h)))
+            {
+                columns[heading] = (sheet.LastColumnUsed()?.ColumnNumber() ?? 0) + 1;
+                sheet.Cell(headingRow, columns[heading]).Value = heading;
+            }
+
             // A sheet written twice keeps one row: the existing row is overwritten.
-            var row = FindRow(sheet, worksheetName) ?? (sheet.LastRowUsed()?.RowNumber() ?? 1) + 1;
+            var row = FindRow(sheet, columns, worksheetName) ?? (sheet.LastRowUsed()?.RowNumber() ?? 1) + 1;
             // When the sheet has only its heading row, LastRowUsed is row 1, so the first entry
             // lands on row 2.
-            sheet.Cell(row, 1).Value = worksheetName;
-            sheet.Cell(row, 2).Value = metadata.Version;
-            sheet.Cell(row, 3).Value = metadata.ScheduleMode.ToString();
-            sheet.Cell(row, 4).Value = metadata.ExportTypeMode.ToString();
-            sheet.Cell(row, 5).Value = metadata.ExportMaterialMode.ToString();
-            sheet.Cell(row, 6).Value = metadata.ExportAggregationMode.ToString();
+            sheet.Cell(row, columns[SheetHeading]).Value = worksheetName;
+            sheet.Cell(row, columns[VersionHeading]).Value = metadata.Version;
+            sheet.Cell(row, columns[ScheduleHeading]).Value = metadata.ScheduleMode.ToString();
+            sheet.Cell(row, columns[TypeHeading]).Value = metadata.ExportTypeMode.ToString();
+            sheet.Cell(row, columns[MaterialHeading]).Value = metadata.ExportMaterialMode.ToString();
+            sheet.Cell(row, columns[AggregationHeading]).Value = metadata.ExportAggregationMode.ToString();
         }
 
         /// <summary>
@@ -64,11 +80,15 @@
         public static FlowWorksheetMetadata ReadWorksheetMetadata(XLWorkbook workbook, string worksheetName)
         {
             // A null workbook gives no sheet and therefore a null result. Any missing or
-            // unparsable cell lands in the catch and also yields null.
+            // unparsable cell, or a missing setting heading, lands in the catch and also yields null.
             try
             {
                 var sheet = workbook?.Worksheets.FirstOrDefault(ws => string.Equals(ws.Name, MetadataSheetName, StringComparison.OrdinalIgnoreCase));
-                var row = sheet == null ? null : FindRow(sheet, worksheetName);
+                if (sheet == null)
+                    return null;
+
+                var columns = ReadColumns(sheet);
+                var row = FindRow(sheet, columns, worksheetName);
                 if (row == null)
                     return null;
 
@@ -77,11 +97,11 @@
                 // written by bool.ToString. The enum columns must hold exact member names.
                 return new FlowWorksheetMetadata
                 {
-                    Version = int.Parse(sheet.Cell(row.Value, 2).GetString()),
-                    ScheduleMode = Enum.Parse<FlowScheduleMode>(sheet.Cell(row.Value, 3).GetString()),
-                    ExportTypeMode = bool.Parse(sheet.Cell(row.Value, 4).GetString()),
-                    ExportMaterialMode = bool.Parse(sheet.Cell(row.Value, 5).GetString()),
-                    ExportAggregationMode = Enum.Parse<FlowExportAggregationMode>(sheet.Cell(row.Value, 6).GetString())
+                    Version = int.Parse(sheet.Cell(row.Value, columns[VersionHeading]).GetString()),
+                    ScheduleMode = Enum.Parse<FlowScheduleMode>(sheet.Cell(row.Value, columns[ScheduleHeading]).GetString()),
+                    ExportTypeMode = bool.Parse(sheet.Cell(row.Value, columns[TypeHeading]).GetString()),
+                    ExportMaterialMode = bool.Parse(sheet.Cell(row.Value, columns[MaterialHeading]).GetString()),
+                    ExportAggregationMode = Enum.Parse<FlowExportAggregationMode>(sheet.Cell(row.Value, columns[AggregationHeading]).GetString())
                 };
             }
             catch (Exception ex)
@@ -93,14 +113,30 @@
 
         /// <summary>
         /// RowsUsed starts at the first used row, which Skip(1) treats as the heading row. If
-        /// several rows carry the same name, the first one wins for both reading and writing.
+        /// several rows carry the same name, the first one wins for both reading and writing. Null
+        /// when no row matches or the sheet has no column for worksheet names.
         /// </summary>
-        private static int? FindRow(IXLWorksheet sheet, string worksheetName)
+        private static int? FindRow(IXLWorksheet sheet, Dictionary<string, int> columns, string worksheetName)
         {
+            if (!columns.TryGetValue(SheetHeading, out var nameColumn))
+                return null;
+
             var match = sheet.RowsUsed()
                 .Skip(1)
-                .FirstOrDefault(r => string.Equals(r.Cell(1).GetString(), worksheetName, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(r => string.Equals(r.Cell(nameColumn).GetString(), worksheetName, StringComparison.OrdinalIgnoreCase));
             return match?.RowNumber();
+        }
+
+        /// <summary>
+        /// Column numbers by heading text, taken from the first used row. Empty for an empty sheet;
+        /// a repeated heading keeps its first column.
+        /// </summary>
+        private static Dictionary<string, int> ReadColumns(IXLWorksheet sheet)
+        {
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cell in sheet.FirstRowUsed()?.CellsUsed() ?? Enumerable.Empty<IXLCell>())
+                columns.TryAdd(cell.GetString(), cell.Address.ColumnNumber);
+            return columns;
         }
     }
 }
